Tidy up how a vocabulary speaking attempt closes. The steps for giving up on an attempt that cannot be saved or sent are written out five times, three of them in back-to-back handlers that do exactly the same thing. Handing the result to the rest of the scene is also spelled out twice, once with the score sound and once without. A change to any of this has to be repeated by hand, and a missed copy would make endings drift apart. Each of these should be stated once, the indicator check included, with no change in what learners see or hear.

The problem I see is repetition around one concern: closing an attempt. When something goes wrong, the code looks for LoadingIndicatorController, starts DismissIndicator if it finds it, and calls SendMessageWithShowBottom. That sequence stands in all three catch blocks after createByteFile is started, in the branch where SaveToWav.Save returns false, and in the catch that follows the start of SpeechSaveComplete. That makes five copies of the same recovery.

The three consecutive handlers are the clearest case. They catch TimeoutException, then WebException, then Exception, and their bodies match statement for statement. Both specific types derive from Exception, so the last handler alone already covers everything the first two select. The separation suggests that a timeout is treated differently from a network error, and a reader has to compare the bodies to learn that it is not.

The second repetition is the handover of the result. The branch that resets _reRectCount hides the slider and then spells out the whole sequence: send showBottom to VocaCube, call DestroyVocaItem, broadcast LoadNumber to 06Study when there is an ht_output, and clear saveFilename. SendMessageWithShowBottom begins the same handover right after ScoreSoundPlay. What sets the two endings apart here is the score sound, and that difference is hard to notice among so many matching lines.

The tempting shortcut is to have the _reRectCount branch call SendMessageWithShowBottom. I reject it because that would run ScoreSoundPlay on an ending that is silent today. A learner who has just been turned down would probably hear an effect that was never meant for that moment. The shared part therefore has to start after the sound, so I split it off as HandOverResult and let both endings call it.

That leaves slider.gameObject.SetActive(false) in both callers. I could pull it into the shared method too, but in SendMessageWithShowBottom the slider is hidden before the sound starts, and sharing that line would mean either reversing those two or passing a flag for the sound. One repeated line is cheaper than a boolean argument that readers have to decode at each call. The order of effects stays as it is in both endings.

For the failures I want one method, FailAttempt, which dismisses the indicator when it is up and then ends through SendMessageWithShowBottom. The name says why the call is made, which the repeated lookup never did. The call sites keep their own conditions: Save returning false still leads there, and so does an exception while the upload is being prepared. Only the response to those conditions moves to one place.

The indicator check on its own also appears where an attempt begins: Init performs it before showing the slider, and ReInit performs it after cancelling StartNumber. Those two are not failures and must not end anything, so they cannot use FailAttempt. I give the check its own small method, DismissIndicatorIfShown, and FailAttempt builds on it. The controller's name as a lookup string then lives in one spot for all seven uses of this check.

I considered putting the check inside DismissIndicator itself. That coroutine is probably also started from places that do not check first, and some may wait on it, so altering it would reach further than this cleanup needs. A plain method that decides whether to start the coroutine leaves its behaviour alone. StartCoroutine is called on the same component with the same enumerator, so the indicator stops at the same point as before.

Take a failed save while the indicator is showing. Today Save returns false, GameObject.Find returns an object, DismissIndicator is started, and SendMessageWithShowBottom runs. Afterwards the same false leads to FailAttempt, which reaches the same lookup, the same coroutine and the same ending in that order. If the lookup returns null instead, both forms skip the coroutine and go straight to the ending.

Now take two exceptions thrown out of the try around createByteFile: a TimeoutException and an InvalidOperationException. Under the present handlers the first lands in the first block and the second in the third, and both run identical statements. With a single catch of Exception both land in FailAttempt. Nothing logs or inspects the exception in any of the blocks, so no information is lost by folding them together.

For the silent ending, suppose ht_output holds a parsed reply and both VocaCube and 06Study exist. The branch today sets _reRectCount to 0, hides the slider, sends showBottom, destroys the number items, broadcasts LoadNumber and sets saveFilename to an empty string. With HandOverResult the first two steps stay in the branch and the remaining four happen inside the call, in that order. If VocaCube is missing, the message is skipped in both versions and the rest still runs.

WebException is the name that ties this class to System.Net, and once the handlers are one, that import has no remaining purpose here, so I drop it. TimeoutException and Exception come from System, which stays. I treat this as part of the same cleanup, since an import kept for a type that is no longer mentioned would mislead the next reader about where network errors are handled. A normal build confirms it immediately.

All the new methods are private, and no existing member changes its name or signature. Tests elsewhere in the program add VocaSpeak to an object and assign three sprites to StartNumbers, and that continues to work because the public fields are untouched. Since Unity can invoke methods by string, I keep SendMessageWithShowBottom and DismissIndicator under their current names as well, in case something reaches them that way.

A useful test would pin the two endings against each other. On the silent one, VocaCube should receive showBottom once with the reply table, 06Study should receive LoadNumber, and no score effect should play. On a failed save, the indicator should be dismissed when its controller exists and VocaCube should still receive showBottom. A case without the controller should reach the same ending, which guards the conditional part of the check.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
-using System.Net;
 
 public class VocaSpeak : MonoBehaviour
 {
@@ -89,10 +88,7 @@
 		MP3Player.OnPlayFinished += OnPlayFinished;
 
 		// Start Number Start
-		if (GameObject.Find("LoadingIndicatorController") != null)
-		{
-			StartCoroutine(DismissIndicator());
-		}
+		DismissIndicatorIfShown();
 		slider.gameObject.SetActive(true);
 
 		this.ht = hash;
@@ -155,10 +151,7 @@
 
 		StopCoroutine("StartNumber");
 
-		if(GameObject.Find("LoadingIndicatorController")!=null)
-		{
-			StartCoroutine(DismissIndicator());
-		}
+		DismissIndicatorIfShown();
 
 		isEnd			= true;
 		avg				= 0f;
@@ -310,24 +303,8 @@
 		try {
 			StartCoroutine(createByteFile());
 
-		}catch(TimeoutException e){
-			if(GameObject.Find("LoadingIndicatorController")!=null)
-			{
-				StartCoroutine(DismissIndicator());
-			}
-			SendMessageWithShowBottom();
-		}catch(WebException e){
-			if(GameObject.Find("LoadingIndicatorController")!=null)
-			{
-				StartCoroutine(DismissIndicator());
-			}
-			SendMessageWithShowBottom();
 		}catch(Exception e){
-			if(GameObject.Find("LoadingIndicatorController")!=null)
-			{
-				StartCoroutine(DismissIndicator());
-			}
-			SendMessageWithShowBottom();
+			FailAttempt();
 		}
 		//<====================
 	}
@@ -339,13 +316,8 @@
 		// 클립을 wav파일로 저장하는 작업
 		if(!SaveToWav.Save(saveFilename, playClip))
 		{
-			// If saving fails the attempt ends through SendMessageWithShowBottom without any
-			// upload.
-			if(GameObject.Find("LoadingIndicatorController")!=null)
-			{
-				StartCoroutine(DismissIndicator());
-			}
-			SendMessageWithShowBottom();
+			// If saving fails the attempt ends through FailAttempt without any upload.
+			FailAttempt();
 		}
 		else
 		{
@@ -374,11 +346,7 @@
 					StartCoroutine("SpeechSaveComplete", postParameters);
 				}catch(Exception e) 
 				{
-					if(GameObject.Find("LoadingIndicatorController")!=null)
-					{
-						StartCoroutine(DismissIndicator());
-					}
-					SendMessageWithShowBottom();
+					FailAttempt();
 				} 
 			}
 		}
@@ -436,23 +404,7 @@
 							_reRectCount =0;
 							slider.gameObject.SetActive(false);
 
-							GameObject root = GameObject.Find("VocaCube");
-							if (root != null)
-							{
-								root.SendMessage("showBottom", ht_output);
-							}
-
-							// VocaNumber destroy
-							DestroyVocaItem();
-
-							// 학원 scene에서 사항.
-							GameObject study = GameObject.Find("06Study");
-							if (study != null && ht_output != null)
-							{
-								study.BroadcastMessage("LoadNumber", ht_output);
-							}
-
-							saveFilename	= "";
+							HandOverResult();
 						}
 			        }
 				}
@@ -510,6 +462,35 @@
 		slider.gameObject.SetActive(false);
 
 		ScoreSoundPlay();
+		HandOverResult();
+	}
+
+	/// <summary>
+	/// Ends the attempt when the take cannot be saved or sent: dismisses the loading indicator if
+	/// it is up, then finishes through SendMessageWithShowBottom.
+	/// </summary>
+	private void FailAttempt()
+	{
+		DismissIndicatorIfShown();
+		SendMessageWithShowBottom();
+	}
+
+	/// <summary>
+	/// Stops the loading indicator, but only when its controller is in the scene.
+	/// </summary>
+	private void DismissIndicatorIfShown()
+	{
+		if(GameObject.Find("LoadingIndicatorController")!=null)
+		{
+			StartCoroutine(DismissIndicator());
+		}
+	}
+
+	private void HandOverResult()
+	{
+		// Shared by the endings with and without the score sound: passes ht_output to VocaCube
+		// and the study scene, removes the number items and clears saveFilename. Hiding the
+		// slider and playing the sound are left to the caller.
 		
 		GameObject root = GameObject.Find("VocaCube");
 		if (root != null)
